Price levels sell1 to sell8 take their label from the names configured in the product settings. When one of those names is empty or only spaces, the choice shows up blank. When the settings carry no product section at all, every one of those levels ends up with no label and an error is logged. The user then cannot tell which price they are picking. A level without a usable configured name should show its standard display text, and a label should never be left null, even if building it fails. Names that are configured properly must appear exactly as typed.

PriceLevelForDisplay pairs an EnPriceType with the text a user reads when choosing a price level. For sell1 to sell8 the constructor copies setting.Products.Sell1Name through Sell8Name straight into TypeForDisplay. The comment above the first of those assignments says it openly: a null or empty configured name is copied as it is. So the label is only as good as whatever happens to be stored.

That matters because the sales factor form builds a list of these objects from PriceTypes.GetSellPrices, one per sell price. An installation that names three of its levels and leaves the others empty probably still gets all of them in that list, and the unnamed ones have nothing to read. Picking the wrong price level on a sale is a costly mistake, and a blank row invites it.

The second gap is coarser. If setting.Products is null, each sellN branch throws a NullReferenceException. The catch logs it and leaves TypeForDisplay null, so one missing section costs all eight labels and produces one logged error per level. A settings object without product names is not really a failure. It only means nobody has renamed anything, which is the same situation as an empty name and deserves the same answer.

The answer already exists in the class. A null setting gives GetDisplay text for every type, and so does any type the switch does not know. That text is the natural stand-in for a sell level with no usable name. I prefer it to a new literal such as a numbered label, because it keeps one source for the standard wording and the user sees the same text whether the whole settings object or a single name is missing.

For the structure, I could wrap each of the eight assignments in its own blank check, but that repeats one rule eight times and still leaves the null Products case to the catch. Checking TypeForDisplay once after the switch would cover blank names, yet the exception would still jump past it. So I split the two questions. A small private lookup, GetConfiguredName, says what name is configured for a type and returns null when there is none. The constructor then decides in one place what to do about a missing name.

With that split the switch in the constructor keeps only NameHasDefaulPrice and the default branch. The default branch asks for the configured name and uses GetDisplay if the result is null, empty or white space. Types outside sell1 to sell8 get null from the lookup, so they still end at GetDisplay as they do today. NameHasDefaulPrice never reaches the lookup, so its fixed Persian label is unaffected by the state of Products.

I have to be careful with the null setting check. It runs before the switch, and it gives even NameHasDefaulPrice its GetDisplay text instead of the fixed label. It is tempting to fold that case into the new lookup, but then NameHasDefaulPrice would start showing the fixed label with a null setting, which nobody has asked for. I leave the check where it is and make its comment say that every type is covered, so the difference from a missing Products is clear.

Some concrete values. With Sell2Name set to "Wholesale", sell2 gives "Wholesale" today and gives "Wholesale" afterwards. With Sell3Name set to an empty string, sell3 gives an empty label today; afterwards it gives whatever GetDisplay returns for sell3. A name of three spaces behaves the same way: three spaces today, the GetDisplay text afterwards. With Products null, sell1 gives a null label and a logged error today, and afterwards it gives its GetDisplay text with nothing logged.

I do not trim names that have real content. A name such as " Retail" keeps its leading space, because the request is that configured names appear as typed, and something else may compare against the stored text. White space only counts when there is nothing else in the name. I also leave alone the case of two levels sharing one name, since that is a choice the user has made.

The catch stays, because GetDisplay or a settings property can still throw. What changes is the state it leaves behind: after logging, TypeForDisplay takes the enum member's name, so a failure on sell4 reads "sell4" instead of null. That is not pretty, but it identifies the level, and ToString on an enum value does not depend on whatever has just failed. I avoid calling GetDisplay again there, because it may be the very call that threw. The property's comment promises null after an exception, so it has to change along with this.

A test should pin a real name coming through unchanged, null, empty and white-space names giving the GetDisplay text, and a null Products doing the same for all eight levels. It should also check that each sellN reads its own name, using eight distinct values, since a slip in the lookup would compile quietly. Finally, NameHasDefaulPrice needs two cases: the fixed label with a setting present, Products or not, and GetDisplay text with a null setting. Whether AccGlobalSettings can be built directly in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Pairs a price type with the label shown for it in price-level choices. When global settings are
  * given, sell1 to sell8 use the names configured in setting.Products, so the user can rename them.
- * NameHasDefaulPrice gets a fixed Persian label. Any other type, or a null setting, falls back to
- * the enum's GetDisplay text.
+ * NameHasDefaulPrice gets a fixed Persian label. Any other type, a sell level without a usable
+ * configured name, or a null setting falls back to the enum's GetDisplay text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +37,8 @@
         /// </summary>
         public EnPriceType Type { get; private set; }
         /// <summary>
-        /// Stays null when the constructor catches an exception.
+        /// A blank configured name is never shown; GetDisplay text takes its place. Holds the enum
+        /// member's name when the constructor catches an exception.
         /// </summary>
         public string TypeForDisplay { get; private set; }
 
@@ -46,8 +47,8 @@
             try
             {
                 this.Type = _type;
-                // A null setting skips the switch entirely, so even sell1 to sell8 show GetDisplay
-                // text.
+                // A null setting skips the switch entirely, so every type shows GetDisplay text,
+                // NameHasDefaulPrice included.
                 if (setting == null)
                 {
                     this.TypeForDisplay = _type.GetDisplay();
@@ -59,41 +60,46 @@
                     case EnPriceType.NameHasDefaulPrice:
                         this.TypeForDisplay = "اعمال تخفیفات ثبت شده کالاها";
                         break;
-                    case EnPriceType.sell1:
-                        // A null or empty configured name is copied as it is.
-                        this.TypeForDisplay = setting.Products.Sell1Name;
-                        break;
-                    case EnPriceType.sell2:
-                        this.TypeForDisplay = setting.Products.Sell2Name;
-                        break;
-                    case EnPriceType.sell3:
-                        this.TypeForDisplay = setting.Products.Sell3Name;
-                        break;
-                    case EnPriceType.sell4:
-                        this.TypeForDisplay = setting.Products.Sell4Name;
-                        break;
-                    case EnPriceType.sell5:
-                        this.TypeForDisplay = setting.Products.Sell5Name;
-                        break;
-                    case EnPriceType.sell6:
-                        this.TypeForDisplay = setting.Products.Sell6Name;
-                        break;
-                    case EnPriceType.sell7:
-                        this.TypeForDisplay = setting.Products.Sell7Name;
-                        break;
-                    case EnPriceType.sell8:
-                        this.TypeForDisplay = setting.Products.Sell8Name;
-                        break;
                     default:
-                        this.TypeForDisplay = _type.GetDisplay();
+                        // A usable configured name is shown exactly as typed, without trimming.
+                        string configuredName = GetConfiguredName(_type, setting);
+                        this.TypeForDisplay = string.IsNullOrWhiteSpace(configuredName)
+                            ? _type.GetDisplay()
+                            : configuredName;
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // If setting.Products is null, the sellN branches throw NullReferenceException. It
-                // is logged here, leaving Type set and TypeForDisplay null.
+                // GetDisplay may be what failed, so the enum member's own name stands in for the
+                // label and the choice can still be told apart.
                 Log.Error(ex, "");
+                this.TypeForDisplay = _type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name the user configured for a sell level, as stored. Null when the type is not one
+        /// of sell1 to sell8 or the settings have no Products.
+        /// </summary>
+        private static string GetConfiguredName(EnPriceType _type, AccGlobalSettings setting)
+        {
+            if (setting.Products == null)
+            {
+                return null;
+            }
+
+            switch (_type)
+            {
+                case EnPriceType.sell1: return setting.Products.Sell1Name;
+                case EnPriceType.sell2: return setting.Products.Sell2Name;
+                case EnPriceType.sell3: return setting.Products.Sell3Name;
+                case EnPriceType.sell4: return setting.Products.Sell4Name;
+                case EnPriceType.sell5: return setting.Products.Sell5Name;
+                case EnPriceType.sell6: return setting.Products.Sell6Name;
+                case EnPriceType.sell7: return setting.Products.Sell7Name;
+                case EnPriceType.sell8: return setting.Products.Sell8Name;
+                default: return null;
             }
         }
     }
